The Curl tests check only what comes back from the server, never what Curl actually sends. Nothing shows that an existing BodyFilePath reaches the server as the request body, or that a relative Url lands on the expected path. Nothing shows how a server error other than the stub's 404 is reported. The local HttpListener used for the JSON and form checks is built inline and cannot be reused.

I want the local server to be reusable and to record the requests it receives. I also want cases that pin down the sent body and path, and a 500 with its text.

Today the only test that talks to a local HttpListener is CurlParsesJsonAndFormResponses. It picks a free port, starts the listener and spins a thread that answers three requests in order. Each answer gets a fixed Content-Type and body, and the finally block joins the thread for at most 5000 ms and closes the listener. All of that lives inside the one test. The thread never looks at the incoming request: it ignores the method, the path and any body. So the test proves Curl can parse what it receives, but it says nothing about what Curl sends.

That gap matters most for BodyFilePath. The only test that sets it points at a file that does not exist and expects 901. The case a caller actually relies on is an existing file whose contents should reach the server, and no test covers it. The 404 checks against the stub server also only read Error and StatusCode. The logger test expects a line like " e PUT log error [404] unknown client", which suggests the answer's text probably ends up in ResponseText on an error. No Curl test says so directly, and none covers a status other than 404.

I'll turn the inline server into a small private nested class, LocalServer, that implements IDisposable. It takes its answers as Tuple<int, string, string> values: status code, Content-Type and body. Tuple.Create is already how the file builds the logger entries, so this fits the file's style. The class exposes its Prefix, built from Surroundings.FreePort() exactly as the old test built it. It records each request's method, absolute path and body, read as UTF-8. Requests returns a copy of that list taken under a lock, because the server thread writes it while the test thread reads it.

The server records a request before it writes the response. So once a Curl call returns, that request is already in the list. Dispose keeps the old bounded Join(5000) followed by Close, and the comment that explained the bound moves there with it.

I considered keeping the inline thread and adding a second copy for the new test, but then the reasons for the join bound would live in two places. A shared class also lets me fix a quiet weakness of the old thread. If an assertion fails early, the join times out and Close stops the listener. GetContext then throws on a foreground thread, and an unhandled exception there can take down the whole test host. The new thread is a background thread and returns quietly on HttpListenerException or ObjectDisposedException from GetContext.

CurlParsesJsonAndFormResponses keeps every assertion it has. The only difference is that prefix now comes from server.Prefix and a using block replaces try/finally. On top of that it now checks that the three requests arrived at "/object", "/list" and "/form", in that order, and that each was a GET. The paths follow from the Url values "object", "list" and "form" being resolved against a BaseAddress ending in "/". The GET expectation rests on the three calls themselves, which set no BodyFilePath and pass no method. A relative Url that was mishandled would show up as a wrong path, for example "/objectobject" or "//object", where today it passes as long as some answer comes back.

The new test, CurlSendsABodyFileAndReportsServerErrors, writes a small JSON document into a file under Surroundings.NewFolder(). It then runs two Curl calls with that BodyFilePath against a LocalServer answering first 200 "stored" and then 500 "database offline". For the first call it expects Error false, status 200 and ResponseText "stored". It also expects exactly one recorded request, at "/upload", whose body equals the file's text.

I assert only that the method is not GET, not which method it is. .NET refuses to send a body with a GET, so a body that arrives at all means Curl must have switched methods. Whether it chose POST or PUT is Curl's business, and this test should not freeze it.

For the second call I expect Error true, StatusCode 500 and ResponseText "database offline". Finally I expect two recorded requests, which shows the failing call really reached the server rather than failing locally with one of the 90x codes.

Take an example. Under the present lines, a Curl whose BodyFilePath names an existing file containing {"clientGUID":"…","rows":[1,2]} is never exercised at all. A Curl that silently dropped the body would still pass every test. Under the new lines the recorded Body must equal that exact text. An empty body fails the assertion.

Second example: a server answering 500 with "database offline". Today no test asks for anything. Now a Curl that reported status 0, left Error false or dropped the text would each fail a specific assertion.

Edge cases matter here. The listener thread must not block the test run when a Curl call never arrives. The bounded join plus background thread handles that, and the catch clauses cover the listener being closed underneath GetContext. Reading the request stream with a StreamReader in a using block drains and closes it before the response is written, which HttpListener tolerates. A GET simply yields an empty string, so Body is "" for the JSON test's requests. That value is never asserted there, so nothing depends on it.

Besides the class and the tests, a few other things have to change. The header comment at the top now mentions that the local HttpListener also records requests and that HTTP checks read what the server received. The nested class's List<T> needs a using for System.Collections.Generic. The Requests snapshot uses List.ToArray, and the tests use Select and Single from System.Linq, which is already imported.

Nothing outside the test class is touched. HttpHelper, ExecHelper and the logger keep their behaviour, and the stub server tests stay exactly as they are. Every existing check survives; the JSON test only gains assertions.

@@ -1,10 +1,12 @@
 /*
  * Exercises HttpHelper.Curl, ExecHelper.ExecCmd and ZalvivikLogger against the stub server, a
- * local HttpListener and shell programs. HTTP checks read the Error flag, StatusCode and text,
- * parsed JSON or form fields; exec checks read exit codes and what reaches each sink; logger
+ * local HttpListener that also records the requests it receives, and shell programs. HTTP checks
+ * read the Error flag, StatusCode and text, parsed JSON or form fields, and the method, path and
+ * body the local server received; exec checks read exit codes and what reaches each sink; logger
  * checks read the local log and the server's sjfile.log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +40,76 @@
             return HttpHelper.Curl(new HttpHelper.CurlOpts { BaseAddress = surroundings.BaseAddress, Url = url, ResponseFilePath = responseFilePath });
         }
 
+        /// <summary>
+        /// A local HttpListener on a free port that answers requests in order, each with the
+        /// status code, Content-Type and body of its answer, and records every request it gets.
+        /// </summary>
+        private sealed class LocalServer : IDisposable
+        {
+            public sealed class Received
+            {
+                public string Method, Path, Body;
+            }
+
+            public readonly string Prefix = "http://127.0.0.1:" + Surroundings.FreePort() + "/";
+            private readonly List<Received> received = new List<Received>();
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread thread;
+
+            public LocalServer(params Tuple<int, string, string>[] answers)
+            {
+                listener.Prefixes.Add(Prefix);
+                listener.Start();
+                // The thread answers exactly as many requests as there are answers, in order;
+                // GetContext blocks until each arrives, and a request is recorded before it is
+                // answered.
+                thread = new Thread(() =>
+                {
+                    foreach (var answer in answers)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return; // Dispose closed the listener before every answer was asked for
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                            body = reader.ReadToEnd();
+                        lock (received)
+                            received.Add(new Received { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Body = body });
+                        byte[] bytes = Encoding.UTF8.GetBytes(answer.Item3);
+                        context.Response.StatusCode = answer.Item1;
+                        context.Response.ContentType = answer.Item2;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public Received[] Requests
+            {
+                get { lock (received) return received.ToArray(); }
+            }
+
+            public void Dispose()
+            {
+                // The join is bounded so a failed assertion cannot wait forever on requests that
+                // never come; Close then stops the listener.
+                thread.Join(5000);
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void CurlGetsTextAndWritesAResponseFile()
         {
@@ -78,32 +150,14 @@
         [Fact]
         public void CurlParsesJsonAndFormResponses()
         {
-            string prefix = "http://127.0.0.1:" + Surroundings.FreePort() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            // The thread answers exactly three requests in order, so the three Curl calls below
-            // must come in the same order; GetContext blocks until each arrives.
-            var server = new Thread(() =>
-            {
-                var answers = new[]
-                {
-                    new[] { "application/json; charset=utf-8", "{\"name\":\"Northgate\",\"rows\":2}" },
-                    new[] { "application/json", "[1,2,3]" },
-                    new[] { "application/x-www-form-urlencoded", "a=1&b=two+words" },
-                };
-                foreach (var answer in answers)
-                {
-                    var context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(answer[1]);
-                    context.Response.ContentType = answer[0];
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            server.Start();
-            try
-            {
+            // The server answers exactly three requests in order, so the three Curl calls below
+            // must come in the same order.
+            using (var server = new LocalServer(
+                Tuple.Create(200, "application/json; charset=utf-8", "{\"name\":\"Northgate\",\"rows\":2}"),
+                Tuple.Create(200, "application/json", "[1,2,3]"),
+                Tuple.Create(200, "application/x-www-form-urlencoded", "a=1&b=two+words")))
+            {
+                string prefix = server.Prefix;
                 // Only this call sets Json; the list and form calls below are expected to be
                 // parsed from their Content-Type alone.
                 var json = HttpHelper.Curl(new HttpHelper.CurlOpts { BaseAddress = prefix, Url = "object", Json = true });
@@ -117,13 +171,40 @@
                 var form = HttpHelper.Curl(new HttpHelper.CurlOpts { BaseAddress = prefix, Url = "form" });
                 Assert.Equal("1", form.ResponseForm["a"]);
                 Assert.Equal("two words", form.ResponseForm["b"]);
-            }
-            finally
-            {
-                // The join is bounded so a failed assertion above cannot wait forever on requests
-                // that never come; Close then stops the listener.
-                server.Join(5000);
-                listener.Close();
+
+                // Each Url is taken relative to BaseAddress, and a call without a body is a GET.
+                Assert.Equal(new[] { "/object", "/list", "/form" }, server.Requests.Select(r => r.Path));
+                Assert.All(server.Requests, r => Assert.Equal("GET", r.Method));
+            }
+        }
+
+        [Fact]
+        public void CurlSendsABodyFileAndReportsServerErrors()
+        {
+            string bodyFile = Path.Combine(Surroundings.NewFolder(), "body.json");
+            File.WriteAllText(bodyFile, "{\"clientGUID\":\"" + Surroundings.HarbourviewGUID + "\",\"rows\":[1,2]}");
+            using (var server = new LocalServer(
+                Tuple.Create(200, "text/plain", "stored"),
+                Tuple.Create(500, "text/plain", "database offline")))
+            {
+                // An existing BodyFilePath is sent as the request body, unchanged, so the request
+                // cannot be a GET; the text answer comes back in ResponseText.
+                var stored = HttpHelper.Curl(new HttpHelper.CurlOpts { BaseAddress = server.Prefix, Url = "upload", BodyFilePath = bodyFile });
+                Assert.False(stored.Error);
+                Assert.Equal(200, stored.StatusCode);
+                Assert.Equal("stored", stored.ResponseText);
+                var received = server.Requests.Single();
+                Assert.Equal("/upload", received.Path);
+                Assert.NotEqual("GET", received.Method);
+                Assert.Equal(File.ReadAllText(bodyFile), received.Body);
+
+                // A server error is reported like the stub's 404: Error set, the status kept and
+                // the answer's text in ResponseText.
+                var failed = HttpHelper.Curl(new HttpHelper.CurlOpts { BaseAddress = server.Prefix, Url = "upload", BodyFilePath = bodyFile });
+                Assert.True(failed.Error);
+                Assert.Equal(500, failed.StatusCode);
+                Assert.Equal("database offline", failed.ResponseText);
+                Assert.Equal(2, server.Requests.Length);
             }
         }
 
